Flashing a file to the device does needless work for every four-byte block. Preparing the data reads each byte through a separate reader call into a list that keeps outgrowing its storage, and during the transfer the whole window message queue is processed after each block. Large files should be prepared and sent with less overhead per block, while the window stays responsive and shows the final progress before verification. The blocks and commands sent must stay identical. A file shorter than its header declares should still fail with EndOfStreamException, but before any conversion, stating actual and expected sizes.

There are two places where the cost grows with the number of blocks: the loop that turns the file body into blocks, and ProtocolBlockProgressEvent, which runs while those blocks go out. A block is only four file bytes, so even a modest file produces thousands of them, and anything done per block is multiplied accordingly. Everything else in the sequence happens once per flash and is not worth touching.

The preparation loop calls bReader.ReadByte four times per block and keeps a running count to compare with iLen. Each of those calls goes through the reader and its underlying stream, with their own end-of-data checks, to fetch a single byte. The file's bytes are already in memory in src, so the reader adds nothing for the body. Indexing src directly gives the same four values with an array bounds check each.

The result list starts with room for 100 entries and grows from there. A declared length of 40000 means 10000 blocks, so the backing array goes from 100 through 200, 400 and so on up to 12800, copying its contents seven times and ending with unused slots. The number of blocks follows from the header, so the list can be created at exactly the right size.

The block count has to reproduce the present loop condition, which continues while iLen is greater than count and steps by four. That is the length divided by four, rounded up, and zero for a length of zero or below. I write it as (iLen - 1) / BlockSize + 1 when iLen is positive. Adding three before dividing would be the more familiar form, but it overflows for lengths close to the integer maximum. A negative length gives an empty list today, and it must keep doing so instead of reaching the list constructor as a negative capacity.

Sizing the list from a header value carries a risk: a damaged file can declare an enormous length and make us reserve memory for blocks that do not exist. So the size check comes first. The required length is the eight header bytes plus the block count times four, computed as a long, and the list is only created once src is known to be that long. After that check the loop offset also cannot run outside the array.

Take a declared length of 10 in a file of 20 bytes. Today count takes the values 0, 4 and 8, so three blocks are converted and twelve body bytes are consumed. With the new arithmetic, 9 / 4 + 1 gives three blocks, the required length is 20, and the offsets are 8, 12 and 16. The converter receives src[offset + 3] down to src[offset], which is the same reversed order as piece4 down to piece1, so the output is identical.

Now take the same declared length in a file of 18 bytes. Today two blocks are converted, two more bytes are read, and the third ReadByte of the last block throws EndOfStreamException. With the check, 18 is less than 20 and the same exception type is thrown before the first conversion. Its message becomes "File has 18 bytes, 20 expected" instead of the framework's general wording. That is a visible difference, and a useful one when someone picks a truncated file. The two header reads stay with BinaryReader, so a file too short even for the header fails as it does now and the byte order stays little-endian.

On the sending side, ProtocolBlockProgressEvent calls Application.DoEvents for every block. That drains the message queue and runs whatever handlers and repaints are pending, all before the protocol can carry on. A person cannot tell 200 refreshes per second from 20, so I limit the pump to one run per 50 milliseconds, measured with a Stopwatch. If blocks arrive 5 milliseconds apart, roughly one in ten now runs the message loop. If they arrive 80 milliseconds apart, every block still does, exactly as before.

I prefer elapsed time to pumping on every Nth block. A fixed N would be too frequent on a fast link and would leave the window frozen for noticeable stretches on a slow one, and I do not know the rate in advance. Moving the transfer to a background thread would take the pump away altogether, but it changes which thread the protocol and its event run on, which is far more than this overhead justifies. The watch restarts after DoEvents returns, so slow window handlers do not eat up the interval and trigger another run immediately.

Limiting the pump leaves one gap. The last few blocks can fall inside the interval, and NEPR! would then start with the final progress not yet painted. One explicit DoEvents after NECO! has succeeded closes it. The failure path needs nothing similar, because the message box it opens runs its own message loop.

The plug-in obtains this class through AppContext.GetService, so one instance probably serves several flashes and the watch may still be running from an earlier one. That is harmless: an old watch has long passed 50 milliseconds, so the first block pumps at once, and a fresh instance does the same because the watch is not running yet. The block counter and its debug line stay per block. Debug.WriteLine calls are compiled out when DEBUG is not defined, and the count is easier to follow when it has no gaps.

Tests should pin the block lists for declared lengths of 0, 1, 4, 10 and a negative value, compared with the converter called by hand on the reversed bytes. They should also cover a body that is one byte short and a huge declared length in a tiny file, both expecting EndOfStreamException with no large allocation. For the pump, a fake protocol that raises the event rapidly and then returns success can confirm that a message posted during the last block is handled before NEPR! is sent. The comments that promise a pump per block, or name ReadByte as the source of the exception, have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * It then opens a protocol and sends NECL! with that length and CRC, then the blocks under NECO!,
  * and finally NEPR!. A failed protocol step shows a message box and returns false, so a command is
  * sent only after the ones before it succeed. ProtocolBlockProgressEvent is attached during the
- * transfer and pumps the UI message loop once per block.
+ * transfer and pumps the UI message loop at most once per PumpIntervalMilliseconds, however fast
+ * the blocks go out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// </summary>
         private int _cntSendBlocks;
 
+        /// <summary>
+        /// Size of the file header in bytes: the length followed by the CRC.
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// Number of file bytes that are converted into one block.
+        /// </summary>
+        private const int BlockSize = 4;
+
+        /// <summary>
+        /// Shortest time between two message loop runs caused by progress events.
+        /// </summary>
+        private const int PumpIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Measures the time since the last message loop run; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch _pumpWatch = new Stopwatch();
+
 
         /// <summary>
         /// Returns true only when every protocol command succeeds. Bad arguments throw instead of
@@ -126,6 +147,10 @@
                     MessageBox.Show(string.Format("{0}: {1}", "Fehler NECO!", protocol.ErrorCode), "Fehler NECO!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+                // The last blocks may have passed without a message loop run, so the final progress
+                // is shown here before NEPR! is sent.
+                Application.DoEvents();
+
                 Boolean verifyCMD = protocol.SendCommand("NEPR!");
                 if (!verifyCMD)
                 {
@@ -140,12 +165,19 @@
         }
 
         /// <summary>
-        /// Keeps the UI responsive during a long transfer by processing window messages for each
-        /// block.
+        /// Keeps the UI responsive during a long transfer by processing window messages. Blocks that
+        /// follow the last run within PumpIntervalMilliseconds are only counted.
         /// </summary>
         private void ProtocolBlockProgressEvent(object sender, EventArgs e)
         {
-            Application.DoEvents();
+            if (!_pumpWatch.IsRunning || _pumpWatch.ElapsedMilliseconds >= PumpIntervalMilliseconds)
+            {
+                Application.DoEvents();
+
+                // Restarted after the run, so slow window handlers do not use up the interval.
+                _pumpWatch.Reset();
+                _pumpWatch.Start();
+            }
             _cntSendBlocks += 1;
             Debug.WriteLine("BlockProgressEvent " + _cntSendBlocks);
         }
@@ -153,16 +185,16 @@
 
         /// <summary>
         /// The header is two little-endian Int32 values read by BinaryReader: the byte length, then
-        /// the CRC. The body is consumed in four-byte groups while the running count is below the
-        /// length, so a length of 10 reads three groups (12 bytes) and yields three lists. A file
-        /// shorter than that makes ReadByte throw EndOfStreamException.
+        /// the CRC. The body is consumed in four-byte groups until the length is covered, so a
+        /// length of 10 reads three groups (12 bytes) and yields three lists. A file shorter than
+        /// that throws EndOfStreamException before any group is converted.
         /// </summary>
         private Boolean GetDataToSend(String fileToFlash, out int iLen, out int iCrc, out List<List<byte>> lstDataToSend)
         {
             iLen = 0;
             iCrc = 0;
-            // This is only the initial capacity; the list grows as more groups are added.
-            lstDataToSend = new List<List<byte>>(100);
+            // Created below, once the number of groups is known.
+            lstDataToSend = null;
 
             try
             {
@@ -174,23 +206,22 @@
                 iLen = bReader.ReadInt32();
                 iCrc = bReader.ReadInt32();
 
-                int count = 0;
+                // Whole groups needed to cover the length; a length of zero or below needs none.
+                int blockCount = iLen > 0 ? (iLen - 1) / BlockSize + 1 : 0;
+                long requiredLength = HeaderSize + (long)blockCount * BlockSize;
+                if (src.Length < requiredLength)
+                    throw new EndOfStreamException(string.Format("File has {0} bytes, {1} expected", src.Length, requiredLength));
+
+                // The file is known to hold all groups here, so a damaged length cannot reserve
+                // more memory than the file justifies.
+                lstDataToSend = new List<List<byte>>(blockCount);
                 DC9311FloatValueConverter floatValueConverter = new DC9311FloatValueConverter();
 
-                while (iLen > count)
-                {
-                    // Read 4 Bytes					
-                    byte piece1 = bReader.ReadByte();
-                    byte piece2 = bReader.ReadByte();
-                    byte piece3 = bReader.ReadByte();
-                    byte piece4 = bReader.ReadByte();
-
-                    // The four bytes go to the converter in the reverse of the order they were
-                    // read from the file.
-                    List<byte> dataToSend = floatValueConverter.ConvertToDeviceByteList(piece4, piece3, piece2, piece1);
+                for (int offset = HeaderSize; offset < requiredLength; offset += BlockSize)
+                {
+                    // The four bytes go to the converter in the reverse of their order in the file.
+                    List<byte> dataToSend = floatValueConverter.ConvertToDeviceByteList(src[offset + 3], src[offset + 2], src[offset + 1], src[offset]);
                     lstDataToSend.Add(dataToSend);
-
-                    count = count + 4;
                 }
                 return true;
             }
